A database can only be initialised by way of the static connection-string handlers, so code that already holds a connection string must subscribe a process-wide handler just to pass it in. Let a caller initialise one particular database directly with a connection string it supplies, with no handler subscribed. A null or empty string should be refused up front. Handler-based initialisation must keep working exactly as it does now.

Today Initialize has one source for its connection string: it invokes GetConnectionCompactFromDbName or GetConnectionFromDbName with LogicName, stores the result in ConnectionStr and passes it to every model in EDMList. The header comment spells out the consequence: a handler must be subscribed first, or invoking the null event throws. Those handlers are static, so a tool or an integration test that knows the string for one database still has to install something that answers for every DB in the process. With several subscribers only the last return value counts, so adding a temporary one can also override the application's own answer for other names.

I want an Initialize that takes the string as an argument and belongs to the single instance. The alternative closest to hand is a settable ConnectionStr that the existing method would prefer over the handler. I rule that out because ConnectionStr is also the result of initialisation: a second parameterless call would then silently reuse the old string instead of asking the handler again. A separate overload leaves the meaning of the parameterless call alone. Both forms share a private InitializeModels, which records the string and runs the loop, so the two routes cannot drift apart in how they treat the models.

Take a DB with LogicName "Main", IsCompact false and no subscriber. Now, Initialize() throws a NullReferenceException from the null event, and there is no other way in. Afterwards Initialize() still throws the same way, while Initialize("Data Source=test") sets ConnectionStr to "Data Source=test" and hands each model that string together with false. If a handler is subscribed and returns "A", the parameterless call still stores "A" and passes it on. If that handler returns an empty string, the empty string still goes through as it does now; I apply no new check there, because that would alter existing results.

The explicit form is stricter. An empty or null argument there is a plain caller mistake, so it throws an ArgumentException naming connectionStr before ConnectionStr or any model is touched. The compact choice still comes from IsCompact rather than from the caller, so for InspectEditor the supplied string has to be one that the compact provider accepts. Whether a model tolerates being initialised a second time with a different string is up to EDModel and still has to be checked; the overload promises nothing about that, and repeating the parameterless call already raises the same question.

Two comments need to follow: the header, which says a handler is always required, and the one on IsCompact, which ties every Initialize to the compact handler. Tests should pin down that the explicit form works with no subscriber, that it does not invoke a subscribed handler, that null and "" throw and leave ConnectionStr unchanged, and that the parameterless form still takes the handler's value.

@@ -1,8 +1,9 @@
 /*
  * Describes one logical database and the entity data models that share its connection. The
- * constructor picks the model list from the DBType. Initialize later asks the static handlers for
+ * constructor picks the model list from the DBType. Initialize() later asks the static handlers for
  * a connection string by LogicName and passes it to every model. A handler for the needed event
- * must therefore be subscribed before Initialize runs, or invoking the null event throws.
+ * must therefore be subscribed before Initialize() runs, or invoking the null event throws.
+ * Initialize(string) takes the connection string from the caller instead and needs no handler.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
         internal List<EDModel> EDMList { get; private set; }
 
         /// <summary>
-        /// True only for InspectEditor, which sends Initialize through the compact handler and the
-        /// compact provider.
+        /// True only for InspectEditor. Sends Initialize() through the compact handler, and makes
+        /// the models use the compact provider whichever way the connection string was obtained.
         /// </summary>
         private bool IsCompact { get; set; }
 
@@ -48,7 +49,27 @@
         {
             // The string comes from the subscribed external handler; with several subscribers, the
             // last one's return value is used.
-            ConnectionStr = IsCompact ? GetConnectionCompactFromDbName(LogicName) : GetConnectionFromDbName(LogicName);
+            InitializeModels(IsCompact ? GetConnectionCompactFromDbName(LogicName) : GetConnectionFromDbName(LogicName));
+        }
+
+        /// <summary>
+        /// Initializes this database with the given connection string. The static handlers are not
+        /// asked, so none has to be subscribed.
+        /// </summary>
+        /// <param name="connectionStr">
+        /// Connection string for the provider that this database type uses (compact or usual).
+        /// </param>
+        public void Initialize(string connectionStr)
+        {
+            if (string.IsNullOrEmpty(connectionStr))
+                throw new ArgumentException("Connection string for '" + LogicName + "' is empty.", "connectionStr");
+
+            InitializeModels(connectionStr);
+        }
+
+        private void InitializeModels(string connectionStr)
+        {
+            ConnectionStr = connectionStr;
             foreach (var t in EDMList) t.Initialize(ConnectionStr, IsCompact);
         }
 
